Building an import setup from a LIMS file does string comparison work that gains nothing. Collecting the plate's target names checks each name against every name already found, so the cost climbs steeply on a plate with many distinct targets, and the names are collected more than once per import. The setup's simple properties also compare old and new values before storing, although nothing depends on the answer. Make name collection scale with the number of dye settings and make the properties plain stores. Names, their order, case sensitivity and property values must stay exactly as today.

The expensive part of this class is GetAllDyeTagetNames. It walks every well and every dye in each well, settles on a name, and then asks allTargetNames.Contains(targetName) before adding it. That call is a linear scan of a list that grows as the walk proceeds, so each new name costs more to check than the previous one did.

How bad this gets depends on the plate. If every well uses the same two targets, the list never holds more than two entries and the scan is trivial. If targets differ from well to well, every name is new and each Contains runs to the end of the list. With 96 wells, four dyes each and all names different, that is 384 names and 384 × 383 / 2 = 73,536 string comparisons to produce a list of 384.

The method is also not called just once. The import wizard calls it twice while filling one setup, once for the threshold fluorescence settings and once for the default optical modules. Whatever the walk costs, the user pays it twice, which is a good reason to make the walk itself cheap.

The repeated calls suggest keeping the result between them, but I reject that. The setup is filled in place, and the dye settings belong to the well objects, so a target name could probably change without this class hearing of it. A remembered list would then go stale silently. Detecting that would mean walking the wells again, which is the very work I would be trying to avoid.

The right fix is to keep the walk and replace the question it asks. A HashSet<string> beside the result list answers whether a name has already been taken in roughly constant time, and its Add method does the check and the registration together: it returns true only the first time a name arrives. The list is still what gets returned, and it is still appended to in walk order, so the first-seen order does not depend on how a hash set enumerates.

Equality has to match exactly. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive. A HashSet<string> built without a comparer uses the same one. So "T1" and "t1" remain two names, and I keep a comment saying so, because passing a case-insensitive comparer would be an easy and wrong improvement later on.

A small example shows the two behaving alike. Take well A1 with FAM set to "T1" and HEX left empty, then well A2 with FAM set to "T1". Today "T1" is added to an empty list, HEX falls back to its own key and is added after one failed comparison, and the second "T1" is found in the list and skipped. With the set, Add returns true for "T1", true for "HEX" and false for the second "T1". Both give "T1", "HEX" in that order.

On the large plate from above, the same 384 names mean 384 calls to Add in place of 73,536 comparisons. On a small plate with two targets the difference is negligible: the set adds a few modest allocations per call, and hashing a short name costs about as much as comparing it with one or two others. I accept that, since the small case is cheap either way. I create the set inside the branch that requires at least one well, so an empty plate still allocates only its empty result list.

The other needless comparisons sit in the property setters. Each one tests whether the stored value equals the new one and returns early if it does. That pattern pays off when a setter raises a change notification, but these raise none. The early return saves a field write, the cheapest thing the setter does, at the price of a string comparison that has to read both texts to the end when they are equal but held in different instances.

I do not want to overstate this part. On a first fill the stored string is null and the comparison ends at once, so the gain from the setters is small next to the gain in the name walk. It is still work on the import path that buys nothing, with ExperimentNotes the likeliest to hold a long text. Once the comparison is gone, the explicit backing fields do nothing that an automatic property does not do, so the seven string properties become automatic ones.

ExperimentType is the one exception in shape. Its field starts at ProtocolType.NULL, and callers that read it before it is assigned rely on that, so I keep the field and its initial value and drop only the check. Comparing two enum values costs next to nothing, so this is for consistency: a single setter that still skipped equal values would suggest a reason that does not exist. It also lets the comment at the top describe all the scalar setters in one statement.

The only difference in the setters is one of instance. If ExperimentName holds "Plate 7" and a separately built "Plate 7" is assigned, today the first instance stays, and afterwards the second one is stored. The text read back is identical, and code that compares strings with == cannot tell them apart. The string properties still start as null and still accept null, and their public names, types and accessors are unchanged, so callers compile and behave as before.

Two things around this need attention. The comment at the top says the setters skip equal assignments, which would become false, so it has to say that they assign unconditionally. The private backing fields of the string properties also disappear, which matters only to something that reads them by name through reflection. That is unlikely for a plain holder like this one, but a quick search of the program should confirm it.

A test should pin down the results, not the speed. For the names, I would cover the FAM and HEX example above, a plate carrying both "T1" and "t1" that must return both, a plate where the same name appears under two different dyes and is returned once at its first position, and a plate without wells that returns an empty list. For the properties, a fresh object should read ProtocolType.NULL and null strings, and assigning a value, the same value again and then null should read back each time what was last assigned.

@@ -2,7 +2,7 @@
  * Holds the experiment-level setup values: name, protocol type, notes, plate-wide reference dye,
  * allele and quantity-unit settings. It also holds collections of well setups, thermal-profile
  * segments, threshold fluorescence settings and string lists. The scalar properties only store
- * values; their setters skip equal assignments and raise no change notification. The collections
+ * values; their setters assign unconditionally and raise no change notification. The collections
  * are created with the object and have no setters, so code that fills in the setup adds to them in
  * place rather than replacing them. GetAllDyeTagetNames reads the well collection and each well's
  * per-dye settings to produce the distinct target names found on the plate.
@@ -18,19 +18,7 @@
 {
     public class LimsImportExperimentSetupInfo
     {
-        private string m_importTypeLabel;
-        public string ImportTypeLabel
-        {
-            get
-            {
-                return m_importTypeLabel;
-            }
-            set
-            {
-                if (m_importTypeLabel == value) return;
-                m_importTypeLabel = value;
-            }
-        }
+        public string ImportTypeLabel { get; set; }
 
         /// <summary>
         /// Until assigned, ExperimentType reads as ProtocolType.NULL.
@@ -44,99 +32,26 @@
             }
             set
             {
-                if (m_experimentType == value) return;
                 m_experimentType = value;
             }
         }
 
-        private string m_experimentName;
-        public string ExperimentName
-        {
-            get
-            {
-                return m_experimentName;
-            }
-            set
-            {
-                if (m_experimentName == value) return;
-                m_experimentName = value;
-            }
-        }
+        public string ExperimentName { get; set; }
 
-        private string m_experimentNotes;
-        public string ExperimentNotes
-        {
-            get
-            {
-                return m_experimentNotes;
-            }
-            set
-            {
-                if (m_experimentNotes == value) return;
-                m_experimentNotes = value;
-            }
-        }
+        public string ExperimentNotes { get; set; }
 
         private string m_experimentUser;
 
         /// <summary>
         /// Plate Reference Dye
         /// </summary>          
-        private string m_plateRefDyeName;
-        public string PlateReferenceDyeName
-        {
-            get
-            {
-                return m_plateRefDyeName;
-            }
-            set
-            {
-                if (m_plateRefDyeName == value) return;
-                m_plateRefDyeName = value;
-            }
-        }
+        public string PlateReferenceDyeName { get; set; }
 
-        private string m_plateAlleleA;
-        public string PlateAlleleA
-        {
-            get
-            {
-                return m_plateAlleleA;
-            }
-            set
-            {
-                if (m_plateAlleleA == value) return;
-                m_plateAlleleA = value;
-            }
-        }
+        public string PlateAlleleA { get; set; }
 
-        private string m_plateAlleleB;
-        public string PlateAlleleB
-        {
-            get
-            {
-                return m_plateAlleleB;
-            }
-            set
-            {
-                if (m_plateAlleleB == value) return;
-                m_plateAlleleB = value;
-            }
-        }
+        public string PlateAlleleB { get; set; }
 
-        private string m_stdQuantityUnit;
-        public string PlateDyeQuantityUnit
-        {
-            get
-            {
-                return m_stdQuantityUnit;
-            }
-            set
-            {
-                if (m_stdQuantityUnit == value) return;
-                m_stdQuantityUnit = value;
-            }
-        }
+        public string PlateDyeQuantityUnit { get; set; }
 
         /// <summary>
         /// This list and the collections below have no setter: each instance is created with the
@@ -206,6 +121,10 @@
             List<string> allTargetNames = new List<string>();
             if (m_plateSetupInfoCollection != null && m_plateSetupInfoCollection.Count > 0)
             {
+                // The set only answers whether a name is already listed, so a plate with many
+                // distinct targets does not rescan the list for every dye. The list keeps the
+                // first-seen order.
+                HashSet<string> seenTargetNames = new HashSet<string>();
                 foreach (LimsImportWellSetupInfo wellData in m_plateSetupInfoCollection)
                 {
                     foreach (string dyeName in wellData.DyeTargetSettingCollection.Keys)
@@ -214,9 +133,9 @@
                         // A dye whose TargetName is null or empty is listed under its dye key
                         // instead, so every configured dye contributes a name.
                         if (string.IsNullOrEmpty(targetName)) targetName = dyeName;
-                        // List.Contains uses ordinal, case-sensitive string equality, so "T1" and
-                        // "t1" are both kept.
-                        if (!allTargetNames.Contains(targetName))
+                        // Add returns false for a name already in the set. The default comparer is
+                        // ordinal and case-sensitive, so "T1" and "t1" are both kept.
+                        if (seenTargetNames.Add(targetName))
                         {
                             allTargetNames.Add(targetName);
                         }
